A medium's settings can only be rederived with a different MD5 or stretch. When a playlist needs to play an existing medium at another volume or for another default length, callers must rebuild it through the thirteen-argument constructor. That is error-prone and has to turn the wrapped tags back into a plain list. Copies with only the volume or only the default length changed should be as easy to get as a changed stretch.

The class is marked immutable: every property has a private setter. The only way to derive a variant is a Replace method, and today there are two. ReplaceMd5 and ReplaceStretch each take the shallow Clone, overwrite one field and return the copy. The parser already uses ReplaceStretch to push a playlist-level stretch onto media whose own stretch is None. Volume and DefaultLength are just as playlist-dependent, but there is no matching way to change them. A caller that wants a quieter copy or a different play length must call the full constructor again. That constructor wants the tags as a List<string>, while the object only exposes them as the wrapped EList<string>. So the caller probably has to convert them back, and must also repeat eleven other arguments in the right order. Any slip silently produces a different medium.

The natural fix follows the pattern the file already has: ReplaceVolume(double) and ReplaceDefaultLength(PlayLength). Each clones, sets one property and returns the copy. I do not want a general "with" method taking optional arguments, because it would be a different idiom from the two existing ones. I also do not want to make the setters public, which would break the ImmutableObject contract and the assumption that Clone copies can share references safely. I am placing ReplaceDefaultLength before ReplaceMd5 and ReplaceVolume after ReplaceStretch, so the Replace methods stay in name order.

Edge cases: Clone is shallow, so the copy still shares Parameters, Tags and UriPath with the original. That is fine because neither new method touches them. ReplaceDefaultLength simply stores the new PlayLength reference on the copy, leaving the original's DefaultLength untouched. I will not validate the volume range or reject a null length. The constructor accepts any double and any PlayLength today, and inventing a range here would make these methods stricter than construction. Equals and GetHashCode already include Volume and DefaultLength, so a replaced copy compares unequal to its source whenever the value actually differs, and equal when the same value is passed in.

Take a medium built with volume 1.0. Today the only way to get a 0.5 version is the constructor call, and the original keeps 1.0. With the new method, ReplaceVolume(0.5) returns a copy whose Volume is 0.5 and whose other properties match the source. The source still reports 1.0, and Equals between the two is false. ReplaceVolume(1.0) on the same medium yields a distinct instance for which Equals returns true. Likewise, ReplaceDefaultLength with a new PlayLength leaves Stretch, Md5 and Tags identical, with Tags being the same EList reference.

A test should pin down a few things. The returned object is a new instance, and only the targeted property changes. The original is unmodified. Equals reflects the change. Shared references such as Tags and Parameters remain the same objects as in the source, as they do for ReplaceStretch and ReplaceMd5.

@@ -208,6 +208,22 @@
         }
 
         /// <summary>
+        /// The replace default length.
+        /// </summary>
+        /// <param name="newDefaultLength">
+        /// The new default length.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MediumSettings"/>.
+        /// </returns>
+        public MediumSettings ReplaceDefaultLength(PlayLength newDefaultLength)
+        {
+            var toReturn = (MediumSettings)this.Clone();
+            toReturn.DefaultLength = newDefaultLength;
+            return toReturn;
+        }
+
+        /// <summary>
         /// The replace md 5.
         /// </summary>
         /// <param name="newMd5">
@@ -238,6 +254,22 @@
         {
             var toReturn = (MediumSettings)this.Clone();
             toReturn.Stretch = newStretch;
+            return toReturn;
+        }
+
+        /// <summary>
+        /// The replace volume.
+        /// </summary>
+        /// <param name="newVolume">
+        /// The new volume.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MediumSettings"/>.
+        /// </returns>
+        public MediumSettings ReplaceVolume(double newVolume)
+        {
+            var toReturn = (MediumSettings)this.Clone();
+            toReturn.Volume = newVolume;
             return toReturn;
         }
 
